The interpolation environment and the Stepped event are shared by the whole process, but they are not safe when one thread changes them while another runs an interpolation. A run can fail with a NullReferenceException, pick up half of an old environment and half of a new one, or lose a progress subscription. Each target check should work from one consistent environment, an assignment should take effect completely or not at all, and subscriptions should never be lost. Changes made through AnalystSetting must still apply directly. An environment object obtained before a later assignment may stop following it.

Everything here hangs on two static fields, m_gridAnalystSetting and m_stepped, and neither is treated as something another thread may change. The code checks a field, then reads it again and uses it. Between those two reads the field can change, and the fact that was just checked no longer holds. The desktop form makes this realistic: it assigns AnalystSetting, switches on IsShowProgress through the getter, and both adds and removes a Stepped handler. Doing that while another interpolation is running is an ordinary thing for a host application to do.

The clearest case is the name prefix. CheckTargetParameter tests m_gridAnalystSetting for null, tests its GridOutputNamePrefix for null, and then reads both again to build the name. Take a prefix of "out_" and a dataset name of "dem". If another thread assigns null to AnalystSetting after the test, the concatenation dereferences null and the caller gets a NullReferenceException. If the other thread only sets the prefix to null, the concatenation quietly gives "dem", and that unprefixed name goes on to validation. With the field and the prefix each read once into locals, the same interleavings give "out_dem", because the decision and the use rest on the same value.

The output datasource has the same shape. It is tested for null and then fetched again for the assignment to targetDatasource. If it is cleared in between, targetDatasource becomes null, and the handle check that follows dereferences it. Reading OutputDatasource once inside the branch fixes that. I keep the read inside the branch and do not move it to the top of the method, so a call that arrives with a usable datasource still never touches that property.

One local for the environment has to serve both the datasource and the prefix. If each step took its own copy of the field, an assignment between them could send a result to the old environment's datasource under the new environment's prefix. So I take the reference once at the start of target resolution and use it in both places.

That is only worth something if the object behind the reference is not rewritten by an assignment, and today it is. The setter reuses the stored instance and overwrites eleven properties in turn. Say the stored environment has cell size 10 and prefix "a_", and a caller assigns one with cell size 5 and prefix "b_". CellSize is written before GridOutputNamePrefix, so a reader in the middle sees 5 together with "a_", a combination nobody configured. When the setter fills a fresh GridAnalystSetting and stores it with one final write, a reader that takes the reference once gets either 10 with "a_" or 5 with "b_".

The same ordering settles failures. Only the cell size type is checked before the copying starts. Should any property access after that throw, the present code leaves the stored environment partly overwritten, and on a first assignment it leaves a partly filled object where there was none. With the field written last, an exception during the copy leaves the previous environment in place, or leaves null if there was none. That extends to the whole copy what the existing comment already promises for a rejected cell size type.

I considered putting one lock around the setter and the target check instead. It would protect these regions, but the getter hands out the stored object itself, so a caller's property write would bypass the lock anyway. Other code in this partial class probably reads the field as well and would need the same lock. Replacing the reference needs no cooperation from readers beyond reading the field once. Cloning in the getter is not an option either, because the desktop form sets IsShowProgress through the getter and expects that to stick.

The replacement does change one thing a caller could notice. Someone who keeps the object returned by AnalystSetting and later assigns another environment now holds the earlier environment, whereas today that object takes on the new values. Fetching AnalystSetting again after assigning, as the desktop form does, keeps working exactly as before. I also have to check that GridAnalystSetting has no further settable property beyond the eleven copied, since such a value would now start from its default after each assignment.

Progress has two separate faults. OnStepped tests m_stepped and then reads it again to invoke it, so removing the last handler in between turns a progress report into a NullReferenceException inside a running analysis. A local copy closes that gap. Its one consequence is that a handler removed at that very moment may still receive a step already being delivered, which is normal for events and harmless next to a failed run.

The accessors are the other fault. Because Stepped has explicit add and remove bodies, m_stepped += value is a plain read, combine and write with no synchronization. Two threads that each subscribe from an empty list can both read null, and the second write then discards the first handler, so one of them never sees progress. A lost removal is the mirror image: a handler stays attached. A small private lock around both bodies makes each update whole. I do not hold it while invoking, so a handler can unsubscribe itself, or wait on another thread that does, without deadlock.

Both fields are marked volatile, because they are written on one thread and read on another without a lock on the reading side. For the environment this matters most: it ensures that a reader who sees the new reference also sees the properties filled in before it was stored. Volatile alone would solve none of the problems above, since it does not join two reads or two writes together, so it accompanies the other measures and does not replace them.

Tests should pin down the deterministic parts first. Assigning an environment, keeping the object from the getter and then assigning a second one should leave the kept object with its old values while the getter returns the new ones. Setting IsShowProgress through the getter must still be seen on the next read. For the event, many threads subscribing distinct handlers at once should all be called by one OnStepped, and after all are removed a further call should reach none. A loop that alternates null and a prefixed environment while targets are resolved should only ever yield "dem" or "out_dem", never a NullReferenceException.

@@ -35,13 +35,20 @@
         /// One delegate shared by all interpolation calls; handlers stay attached until they are
         /// removed.
         /// </summary>
-        private static SteppedEventHandler m_stepped;
+        private static volatile SteppedEventHandler m_stepped;
+
+        /// <summary>
+        /// Guards changes to m_stepped, so that handlers added or removed at the same time on
+        /// different threads do not overwrite each other. It is not held while handlers run.
+        /// </summary>
+        private static readonly object m_steppedLock = new object();
 
         /// <summary>
         /// The class's own environment instance. Null means no environment, and target resolution
-        /// then falls back to the source dataset.
-        /// </summary>
-        private static GridAnalystSetting m_gridAnalystSetting;
+        /// then falls back to the source dataset. Each assignment to AnalystSetting replaces the
+        /// instance in one write, so code that needs several values reads this field only once.
+        /// </summary>
+        private static volatile GridAnalystSetting m_gridAnalystSetting;
 
         /// <summary>
         /// static
@@ -89,6 +96,10 @@
             Datasource datasourceTemp;
             string strMessage = null;
 
+            // The environment is read once, so the datasource and the name prefix come from the
+            // same one even if AnalystSetting is assigned on another thread meanwhile.
+            GridAnalystSetting setting = m_gridAnalystSetting;
+
             datasourceTemp = targetDatasource;
             // A missing datasource, or one whose native handle is gone, is replaced first by the
             // environment's output datasource and then by the source dataset's own datasource. It
@@ -96,9 +107,10 @@
             if (null == datasourceTemp || null == datasourceTemp.ugcHandle)
             {
                 //分析环境设置为非Null时候，优先使用分析环境的结果数据源
-                if (null != m_gridAnalystSetting && null != m_gridAnalystSetting.OutputDatasource)
-                {
-                    targetDatasource = m_gridAnalystSetting.OutputDatasource;
+                Datasource outputDatasource = (null != setting) ? setting.OutputDatasource : null;
+                if (null != outputDatasource)
+                {
+                    targetDatasource = outputDatasource;
                 }
                 else if (null != sourceDataset)
                 {
@@ -121,12 +133,13 @@
             {
                 throw new ArgumentException("targetDatasetName", RS.GetString(RS.NameCannotBeNull));
             }
-            if (null != m_gridAnalystSetting && null != m_gridAnalystSetting.GridOutputNamePrefix)
+            string outputNamePrefix = (null != setting) ? setting.GridOutputNamePrefix : null;
+            if (null != outputNamePrefix)
             {
                 // The prefix is applied before validation and the duplicate check, so both test
                 // the final name. For example, prefix "out_" and name "dem" are checked as, and
                 // returned through the ref parameter as, "out_dem".
-                targetDatasetName = m_gridAnalystSetting.GridOutputNamePrefix + targetDatasetName;
+                targetDatasetName = outputNamePrefix + targetDatasetName;
             }
             strMessage = null;
             //如果目标数据集名不是合法的名称，则抛出异常
@@ -150,10 +163,13 @@
         /// </ignore>
         internal static void OnStepped(SteppedEventArgs args)
         {
-            if (m_stepped != null)
+            // The delegate is read once, so removing the last handler on another thread between
+            // the test and the call cannot make the call fail.
+            SteppedEventHandler handler = m_stepped;
+            if (handler != null)
             {
                 // The sender is null because the class is static.
-                m_stepped(null, args);
+                handler(null, args);
             }
         }
 
@@ -195,25 +211,25 @@
                     {
                         throw new InvalidEnumArgumentException("value", (int)value.CellSizeType, typeof(CellSizeType));
                     }
-                    // An existing stored instance is reused and its properties are overwritten one
-                    // by one; the caller's object itself is not kept. The getter returns the
-                    // internal instance, so changes made through it take effect directly.
-                    if (null == m_gridAnalystSetting)
-                    {
-                        m_gridAnalystSetting = new GridAnalystSetting();
-                    }
-                    m_gridAnalystSetting.BoundsType = value.BoundsType;
+                    // The values are copied into a new instance that is stored only when it is
+                    // complete, so other threads never see a mixed environment and a failed copy
+                    // leaves the previous one in place. The caller's object itself is not kept.
+                    // The getter returns the internal instance, so changes made through it take
+                    // effect directly until the next assignment replaces that instance.
+                    GridAnalystSetting setting = new GridAnalystSetting();
+                    setting.BoundsType = value.BoundsType;
                     Rectangle2D rect2d = value.Bounds;
-                    m_gridAnalystSetting.Bounds = rect2d;
-                    m_gridAnalystSetting.CellSizeType = value.CellSizeType;
-                    m_gridAnalystSetting.CellSize = value.CellSize;
-                    m_gridAnalystSetting.ValidRegion = value.ValidRegion;
-                    m_gridAnalystSetting.GridOutputNamePrefix = value.GridOutputNamePrefix;
-                    m_gridAnalystSetting.VectorOutputNamePrefix = value.VectorOutputNamePrefix;
-                    m_gridAnalystSetting.OutputDatasource = value.OutputDatasource;
-                    m_gridAnalystSetting.IsShowProgress = value.IsShowProgress;
-                    m_gridAnalystSetting.PixelFormat = value.PixelFormat;
-                    m_gridAnalystSetting.UseNoValue = value.UseNoValue;
+                    setting.Bounds = rect2d;
+                    setting.CellSizeType = value.CellSizeType;
+                    setting.CellSize = value.CellSize;
+                    setting.ValidRegion = value.ValidRegion;
+                    setting.GridOutputNamePrefix = value.GridOutputNamePrefix;
+                    setting.VectorOutputNamePrefix = value.VectorOutputNamePrefix;
+                    setting.OutputDatasource = value.OutputDatasource;
+                    setting.IsShowProgress = value.IsShowProgress;
+                    setting.PixelFormat = value.PixelFormat;
+                    setting.UseNoValue = value.UseNoValue;
+                    m_gridAnalystSetting = setting;
                 }
             }
         }
@@ -228,11 +244,17 @@
             {
                 // Each subscriber receives progress from every interpolation call in the process
                 // until it is removed.
-                m_stepped += value;
+                lock (m_steppedLock)
+                {
+                    m_stepped += value;
+                }
             }
             remove
             {
-                m_stepped -= value;
+                lock (m_steppedLock)
+                {
+                    m_stepped -= value;
+                }
             }
         }
     }
